WidgetPvpLeagueTopDay keeps its knowledge of the day markers in two places: Start lists all three icons by hand to hide them, and the code behind SetDayStatus lists the same three again to choose one. Nothing ties the lists together, so a status added to one is easily forgotten in the other, and a marker could stay on screen from the start. The statement that shows or hides a part is also repeated for every part. Please have the link between status and marker stated once, with no change in what callers or players see today.

The widget shows one day as one of three markers plus a rank label. Start hides m_IconPast, m_IconCurrent, m_IconFuture and m_RankResult with four nearly identical statements. SetDayStatus passes its argument straight to SetPointIcon, which runs a switch from Status to one of those same three transforms and activates the result. So the set of markers is written out twice, once as a flat list and once as a switch, and only the switch says which status each marker stands for.

That is the weakness I want to remove. If someone adds a fourth status with its own icon, the switch is the obvious place to touch, because without it the new marker never appears. Start is not obvious at all. Forgetting it gives a marker that keeps whatever active state it was saved with, which may well be visible, and nothing in the code complains. The lists agree today, so this is a matter of upkeep and not a fault that shows now.

The natural owner of the knowledge is the switch, since it already pairs each status with its transform. What stops Start from using it is that SetPointIcon does two jobs: it picks the transform and then activates it. I separate them. GetIcon only answers which transform belongs to a status, and returns null when there is none. SetDayStatus then activates the answer, and Start asks the same question for every status and hides what it gets.

For Start I walk Enum.GetValues(typeof(Status)), which needs the System namespace imported. A private array of the three transforms would also shorten Start, but it would be another hand-kept list beside the switch, which is the very thing I am trying to get rid of. Indexing such an array by the numeric value of the status is tempting too, yet it ties the code to declaration order and would throw for an undefined value where the switch simply finds nothing. The three serialized fields stay as they are, because their names are probably what saved prefabs refer to.

The second repetition is the gameObject.SetActive chain, which appears four times in Start, once in SetPointIcon and once in SetResult. I give it a small static helper, SetVisible, that takes a Component and a bool. Component is the right parameter type because the markers are Transforms while the label is a UILabel, and the gameObject property used on both comes from there. Start, SetDayStatus and SetResult then all say plainly what they show or hide, and the detail that visibility means the object's active state lives in one method.

Take SetDayStatus(Status.Current) after Start. Under the present lines the call reaches SetPointIcon, target becomes m_IconCurrent, and its object is activated while the other two are left alone. Under the new lines GetIcon(Status.Current) returns m_IconCurrent, the null check passes, and SetVisible activates the same object. Start gives the same match: GetValues yields the values in ascending order, so Past, Current and Future are hidden in that sequence and the rank label last, exactly as the four statements do it.

The other input worth checking is a value outside the enum, such as (Status)7. Today no case matches, target keeps its initial null, and the call does nothing. With GetIcon the default branch returns null and the check in SetDayStatus skips the activation, so the call still does nothing. I keep that check in SetDayStatus and do not move it into SetVisible, because today an unassigned marker or label makes Start fail, and swallowing that in the helper would hide a badly wired prefab.

There is one behaviour I deliberately carry over. SetPointIcon switches a marker on and never switches the others off, so calling with Past and then Current leaves both visible. It would now be easy to hide the rest, but that changes what a repeated call shows, and this work is meant to change nothing on screen. The controller that owns the days sets Past, Current and Future on array entries by index; whether any entry is ever set twice still has to be checked before anyone alters this. The comment that describes the behaviour remains true, so it moves to SetDayStatus, next to the activation it explains.

One consequence for later is worth stating. If a new Status member is added without a matching case, Start will ask for its marker, get null, and fail in SetVisible when it reads gameObject. At present the same omission passes unnoticed in Start, and SetDayStatus quietly shows nothing. With the three members that exist every case is covered, so this cannot happen today, and I consider an early failure the better outcome for an incomplete addition.

SetResult needs only its first statement changed. The label is still activated before its text and colour are assigned, so the order of those three steps holds. The public method signatures and the Status members are also untouched, which means the calls that pass Past, Current or Future compile and act as before. The cost of walking the enum is a small allocation once per widget in Start, which does not matter for a handful of days.

A test should build the widget with three icon objects and a label, all active, and confirm that Start leaves all four inactive. Then, for each status, it should check that only the matching marker becomes active on a fresh widget. Two more cases pin down the edges: an undefined status activates nothing and does not throw, and Past followed by Current leaves both markers active. A last check on SetResult would confirm that the label is active and carries the given text and colour.

@@ -3,6 +3,7 @@
  * an optional rank label. Start hides all the markers and the label, and the setters then switch
  * on only the parts that are needed.
  */
+using System;
 using UnityEngine;
 using Torravan;
 
@@ -52,10 +53,12 @@
 		/// </summary>
 		private void Start()
 		{
-			m_IconPast.gameObject.SetActive(false);
-			m_IconCurrent.gameObject.SetActive(false);
-			m_IconFuture.gameObject.SetActive(false);
-			m_RankResult.gameObject.SetActive(false);
+			// Every status has its own marker, so walking the statuses reaches all of them.
+			foreach (Status status in Enum.GetValues(typeof(Status)))
+			{
+				SetVisible(this.GetIcon(status), false);
+			}
+			SetVisible(m_RankResult, false);
 		}
 
 		/// <summary>
@@ -63,33 +66,39 @@
 		/// </summary>
 		public void SetDayStatus(Status status)
 		{
-			this.SetPointIcon(status);
+			// Only the chosen marker is switched on and none are switched off, so a second call
+			// with another status leaves two markers visible.
+			Transform icon = this.GetIcon(status);
+			if (icon != null)
+			{
+				SetVisible(icon, true);
+			}
 		}
 
 		/// <summary>
-		/// 玉のスプライトを設定します.
+		/// 状態に対応する玉を取得します. 対応する玉がない場合はnullを返します.
 		/// </summary>
-		private void SetPointIcon(Status status)
+		private Transform GetIcon(Status status)
 		{
-			Transform target = null;
 			switch (status)
 			{
 				case Status.Past:
-					target = m_IconPast;
-					break;
+					return m_IconPast;
 				case Status.Current:
-					target = m_IconCurrent;
-					break;
+					return m_IconCurrent;
 				case Status.Future:
-					target = m_IconFuture;
-					break;
+					return m_IconFuture;
+				default:
+					return null;
 			}
-			// Only the chosen marker is switched on and none are switched off, so a second call
-			// with another status leaves two markers visible.
-			if (target != null)
-			{
-				target.gameObject.SetActive(true);
-			}
+		}
+
+		/// <summary>
+		/// 部品の表示・非表示を切り替えます.
+		/// </summary>
+		private static void SetVisible(Component part, bool visible)
+		{
+			part.gameObject.SetActive(visible);
 		}
 
 		/// <summary>
@@ -97,7 +106,7 @@
 		/// </summary>
 		public void SetResult(string rank,Color color)
 		{
-			m_RankResult.gameObject.SetActive(true);
+			SetVisible(m_RankResult, true);
 			m_RankResult.text = rank;
 			m_RankResult.color = color;
 		}
